The code lock always tells the tutorial animator which digit comes next, after every correct press and after every reset. That gives the code away. A designer should be able to turn this hint off for a lock in the inspector, while existing locks keep their hints.

At the end of `PutValue`, after a correct prefix or after a reset, the code sets the animator's "State" to the next expected character of `validValue`, parsed as a digit. For `validValue` "4213", pressing "4" leaves `currentValue` as "4" and sets State to 2. A wrong press such as "3" clears the code, and State ends at 4. The reset branches first set State to 1, but the final line overwrites it in the same call. So the lock always walks the player through the code, and nothing can switch that off.

I want a public inspector flag that defaults to true, so every existing lock and every lock built in code keeps today's behaviour. When the flag is false, the final line sets State to 0 instead of the parsed digit. Zero is the value the full-match branch already uses when it hides the tutorial, so "no hint" reuses a state the animator clearly knows. I considered editing the two reset branches as well. They only matter until the final line runs, so changing them would not affect the result, and leaving them alone keeps the change small.

With hints off, pressing "4" on "4213" gives State 0 instead of 2. A wrong "3" runs the reset, briefly sets 1, and ends at 0 instead of 4. The full-match path returns before the final line, so it still sets 0 and opens the door whatever the flag says. A useful side effect is that with hints off the `int.Parse` call is skipped, so a code containing a non-digit character no longer throws there. With hints on, that behaviour stays as it is, and I update the comment above the line to cover both cases.

Tests can set up a lock the way the existing room tests do, with `validValue` "4213", and set the flag to false. A correct press and a wrong press should each leave State at 0, and entering the full code should still open the door. With the default left unchanged, the same presses must still give 2 and 4.

@@ -12,6 +12,11 @@
 	private string currentValue;
 	public RoomController controller;
 	public Door006Button[] buttons;
+	/// <summary>
+	/// When false, the tutorial animator is not told the next expected digit after a press or a
+	/// reset; its state is set to 0 instead. Defaults to true, which keeps the hints.
+	/// </summary>
+	public bool showHints = true;
 	private GameManager gameManager;
 
 	// Use this for initialization
@@ -69,7 +74,15 @@
 		}
 		// After a correct prefix or a reset, the tutorial state is the next expected character as
 		// a digit: with validValue "213" and "2" entered it becomes 1, and after a reset it is 2.
-		// int.Parse throws if that character is not a digit.
-		this.controller.tutorialAnimator.SetInteger("State", int.Parse(this.validValue.Substring(this.currentValue.Length, 1)));
+		// int.Parse throws if that character is not a digit. With showHints off the state is set
+		// to 0 instead, so no digit is revealed and nothing is parsed.
+		if(this.showHints)
+		{
+			this.controller.tutorialAnimator.SetInteger("State", int.Parse(this.validValue.Substring(this.currentValue.Length, 1)));
+		}
+		else
+		{
+			this.controller.tutorialAnimator.SetInteger("State", 0);
+		}
 	}
 }
